When a user picks a suggested location and its address cannot be resolved, nothing happens: no message appears and the pick is simply dropped. The same goes for a suggestion that carries no place identifier. Using the current location already tells the user when the address lookup fails, so the two ways of choosing a location behave differently.

Picking a suggestion that cannot be resolved should show the same "unable to get address" message, in both cases. The location parameters must stay as they were and the done callback must not run. Current-location behaviour should stay unchanged.

ExecuteAddressSelectedCommand has two early exits, and both are silent. The first returns when selectedAddressDetail.PlaceId is null or blank. The second returns when the lookup gives back null or a ResponseType of ApiError, NotConnected, RequestTimedOut or Uncategorized. In each case the user has tapped an entry and gets no sign that the tap was received, let alone that it failed. Someone who is offline will probably tap again and again, or assume that the location was accepted.

ExecuteUseCurrentLocationCommand checks the same four ResponseType values and does show an alert, using AppResource.unableToGetAddress. So the wording, the dialog service and the precedent are all there already, and the selection path just never uses them. Reusing that text is the right choice: it describes this failure equally well, and it needs no new resource or translation.

I want the alert on both silent exits, not only on the failed lookup. A suggestion without a PlaceId can never be resolved, so from the user's side it is the same event: they picked a place and no address came of it. Covering only the network failures would leave one kind of tap that still does nothing. The alternative of keeping such suggestions out of the list is less attractive, because it changes what the user sees while searching and goes beyond giving feedback on a pick.

Simply pasting the DisplayAlertAsync call twice more would work, but then the message would stand in three places and the list of failing response types in two. Those lists have to agree if the two commands are to report the same failures. I therefore put the decision in IsFailedLookup and the message in ShowUnableToGetAddressAlert, both private, and let both commands use them. The region view is typed on SetLocationRegionViewModel, and nothing public on that class changes, so the view needs no adjustment.

Null needs some care. The selection path treats a null result as a failure today, and it must go on doing so. IsFailedLookup takes a nullable ResponseType, and the selection command passes gpsAddressDetail?.ResponseType, so a null result arrives as null and counts as failed. The current-location command keeps its plain gpsAddressDetail.ResponseType access, so a null result there still throws exactly as it does now. Turning that into an alert would be a separate decision, and current-location behaviour is meant to stay put.

What follows the alert should differ between the two commands. On failure the current-location path goes on to switch the parameters to current-location mode, with no criteria and a cleared search box. For a failed pick that would be wrong, since the user still has their text and probably other suggestions to try. So the selection command returns straight after the alert, before it reaches the assignment to SetLocationParameters.IsCurrentLocation. The summary on the current-location method says that it alone shows an alert, which stops being true, so it should describe this remaining difference instead.

Two inputs make the change concrete. Take a suggestion whose PlaceId is the empty string: today the command returns at once and shows nothing, while afterwards it shows the unableToGetAddress message and then returns. Take a suggestion with PlaceId "p1" whose lookup ends in RequestTimedOut: today the five-way condition matches and the command returns silently, while afterwards IsFailedLookup gives true, the alert appears once and the command returns. In both cases SetLocationParameters is not written to, before or after.

A test should pin down that selecting an address with a blank PlaceId calls DisplayAlertAsync exactly once with that message, and leaves IsCurrentLocation and DoneAction alone. The lookup failures are harder to reach, because GpsService is called directly on the type and probably cannot be substituted without further work. If it can, each of the four failing response types and a null result deserve a case, next to a successful lookup that shows no alert. One more thing to check by hand is that the command stays in progress until the alert is dismissed, since the alert is awaited just as it is for the current location.

@@ -194,25 +194,23 @@
         #region Commands Implementation
 
         /// <summary>
-        /// An address without a PlaceId is ignored without any message.
+        /// An address without a PlaceId cannot be looked up, so it is reported to the user in the
+        /// same way as a failed lookup.
         /// </summary>
         private async Task ExecuteAddressSelectedCommand(AddressDetail selectedAddressDetail)
         {
             if (string.IsNullOrWhiteSpace(selectedAddressDetail.PlaceId))
             {
+                await ShowUnableToGetAddressAlert();
                 return;
             }
 
             var gpsAddressDetail = await GpsService.GetAddressFromPlaceId(selectedAddressDetail.PlaceId);
-            // A failed lookup also returns silently, leaving the parameters and DoneAction
-            // untouched.
-            if (gpsAddressDetail is null ||
- 
-                gpsAddressDetail?.ResponseType == ResponseType.ApiError ||
-                gpsAddressDetail?.ResponseType == ResponseType.NotConnected ||
-                gpsAddressDetail?.ResponseType == ResponseType.RequestTimedOut ||
-                gpsAddressDetail?.ResponseType == ResponseType.Uncategorized)
-            {
+            // A failed lookup only shows the alert, leaving the parameters and DoneAction
+            // untouched, so that the user can pick another suggestion.
+            if (IsFailedLookup(gpsAddressDetail?.ResponseType))
+            {
+                await ShowUnableToGetAddressAlert();
                 return;
             }
             SetLocationParameters.IsCurrentLocation = false;
@@ -228,17 +226,15 @@
         }
 
         /// <summary>
-        /// Unlike address selection, a failed lookup here shows an alert to the user.
+        /// A failed lookup shows the same alert as address selection, but here it also changes the
+        /// parameters and clears the search box.
         /// </summary>
         private async Task ExecuteUseCurrentLocationCommand()
         {
             var gpsAddressDetail = await GpsService.GetCurrentAddressUsingGoogle(false);
-            if (gpsAddressDetail.ResponseType == ResponseType.ApiError ||
-                gpsAddressDetail.ResponseType == ResponseType.NotConnected ||
-                gpsAddressDetail.ResponseType == ResponseType.RequestTimedOut ||
-                gpsAddressDetail.ResponseType == ResponseType.Uncategorized)
-            {
-                await _pageDialogService.DisplayAlertAsync(null, AppResource.unableToGetAddress, Core.FE.XAM.Resources.AppResource.ok);
+            if (IsFailedLookup(gpsAddressDetail.ResponseType))
+            {
+                await ShowUnableToGetAddressAlert();
                 // On failure the parameters still switch to current-location mode, with no
                 // criteria and a cleared search box, and DoneAction is not called.
                 SetLocationParameters.IsCurrentLocation = true;
@@ -291,6 +287,27 @@
         }
 
         /// <summary>
+        /// Decides, for address selection and current location alike, whether a lookup failed. Null
+        /// stands for a lookup that returned nothing at all.
+        /// </summary>
+        private static bool IsFailedLookup(ResponseType? responseType)
+        {
+            return responseType is null ||
+                responseType == ResponseType.ApiError ||
+                responseType == ResponseType.NotConnected ||
+                responseType == ResponseType.RequestTimedOut ||
+                responseType == ResponseType.Uncategorized;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen location could not be resolved to an address.
+        /// </summary>
+        private Task ShowUnableToGetAddressAlert()
+        {
+            return _pageDialogService.DisplayAlertAsync(null, AppResource.unableToGetAddress, Core.FE.XAM.Resources.AppResource.ok);
+        }
+
+        /// <summary>
         /// A missing CancelAction completes at once, doing nothing.
         /// </summary>
         private async Task ExecuteCancelCommand()
